When setting reviewers for a session fails, the procedure gives little to go on. A refusal always reads "You have no permission to set reviewers for this session", whichever permission check turned the caller down. A SQL failure does not say whether the audit store could not be located, could not be reached, or rejected the work. Administrators should be able to tell these cases apart, and see the audit database and session concerned, from informational messages that accompany the error. The existing errors and their texts must stay as they are, and successful calls should stay quiet.

The permission gate folds four conditions into one if: CanReplayAuditTrail returns false, CanUpdateAuditTrailStatus returns false, canDelete has no value, or canDelete is false. All four lead to the same RaiseUnauthorizedException call with the same sentence. By then the code knows exactly which condition was met, but it throws that knowledge away. An administrator who has granted two of the three permissions has to guess at the third.

The case where canDelete has no value deserves its own wording. It is a nullable result, and a missing answer is not the same as a refusal: it probably means that the check could not decide for this session or audit database. Today both outcomes look identical, so someone could spend time adjusting a delete right that was never the problem.

The SQL side has a similar gap. One catch block covers GetAuditStoreDatabaseConnectionString, connection.Open and the work on the command, and it hands the SqlException to RaiseError with nothing about where it came from. RaiseError probably passes on the error's own message, but I still have to check what it keeps. Even if it keeps everything, it receives only the exception, so it cannot know which step was under way or which audit database and session were involved.

For the channel I choose SqlContext.Pipe.Send from Microsoft.SqlServer.Server. It ships in the same framework library as the SqlClient types already used here and is the usual way for a CLR procedure to talk to its client. The text arrives as an informational message, so a caller that runs the procedure through ExecuteNonQuery, as the session API does, gets no extra result set and no new exception. Trace listeners are the obvious alternative, but hosted code inside SQL Server is restricted in what it may use, and nobody would be listening there by default. Putting the detail into the error sentence would be simpler still, but callers may display or compare that sentence, so it stays word for word.

I split the gate into an else-if chain that sets a refusal text, followed by one test on that text. The chain keeps the present order and the present short circuit: replay first, then update status, then the two canDelete cases. That means only the first refusal is named. Running every check to list them all would be more complete, but it would call CanUpdateAuditTrailStatus for callers who today are stopped before it, and that call could raise something of its own. I prefer to keep the refusal path unchanged and accept that someone lacking two permissions learns of them one after the other.

Take audit database 3 and a session for which replay and update status are allowed but canDelete is null. The present lines produce only the unauthorized error. The new lines first send a message starting "SessionSetReviewers: audit database 3, session", then the session id, then "delete permission could not be determined", and after that raise the same error. If canDelete is false instead, the ending becomes "delete permission denied".

For the SQL path a local variable step records what is under way. It starts as "resolving the audit store connection", changes just before connection.Open, and changes again right after it, so that preparing and running the command share one description. The variable has to be declared before the try, because the catch block reads it. Three separate try blocks would give the same information, but they would repeat the error handling three times.

Suppose the work in the audit store ends in a deadlock with number 1205, severity 13, state 51, in procedure SessionSetReviewers at line 20. Today RaiseError gets the exception and that is all. With the new lines a message precedes it, whose detail reads "running SessionSetReviewers in the audit store failed with SQL error 1205, severity 13, state 51, procedure SessionSetReviewers, line 20". A failure to open the connection may carry no procedure name, so an empty one is written as "none" rather than leaving a hole in the sentence.

The sending lives in one small private method, so both paths state the audit database and session in the same form. It returns without doing anything when SqlContext is not available, so that running the code outside SQL Server does not turn a permission refusal into a different failure. The message leaves out the reviewer ids: they identify people, and the session id is enough to find the record. Nothing is sent when the call succeeds.

A test should subscribe to InfoMessage on the calling connection and drive each of the four refusals, checking the ending of the message and that the error sentence is unchanged. A caller who lacks both replay and update status should see only the replay text. An unreachable audit store should name the opening step, an error raised by the inner procedure should name the running step, and a successful call should produce no message from this method.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -25,12 +26,34 @@
 
             bool? canDelete = CanDeleteAuditTrail(sessionId, auditDatabaseId);
 
-            if (!CanReplayAuditTrail(sessionId, auditDatabaseId) ||
-                !CanUpdateAuditTrailStatus(sessionId, auditDatabaseId) ||
-                !canDelete.HasValue || !canDelete.Value)
+            // Find out which check refuses the caller, only the first refusal is reported
+            string refusal = null;
+
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
             {
+                refusal = "replay permission denied";
+            }
+            else if (!CanUpdateAuditTrailStatus(sessionId, auditDatabaseId))
+            {
+                refusal = "update status permission denied";
+            }
+            else if (!canDelete.HasValue)
+            {
+                refusal = "delete permission could not be determined";
+            }
+            else if (!canDelete.Value)
+            {
+                refusal = "delete permission denied";
+            }
+
+            if (refusal != null)
+            {
+                SendDiagnostic(auditDatabaseId, sessionId, refusal);
                 RaiseUnauthorizedException("You have no permission to set reviewers for this session");
             }
+
+            // Remember the current step so that a failure can tell where it happened
+            string step = "resolving the audit store connection";
 
             try
             {
@@ -40,7 +63,9 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     // Open database connection
+                    step = "opening the audit store connection";
                     connection.Open();
+                    step = "running SessionSetReviewers in the audit store";
 
                     // Create command based on database connection
                     using (SqlCommand command = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<SessionSetReviewers, Input, Output, Variables>.CreateCommand(connection, "SessionSetReviewers", true))
@@ -53,8 +78,31 @@
             }
             catch (SqlException ex)
             {
+                SendDiagnostic(auditDatabaseId, sessionId, string.Format(
+                    "{0} failed with SQL error {1}, severity {2}, state {3}, procedure {4}, line {5}",
+                    step, ex.Number, ex.Class, ex.State,
+                    string.IsNullOrEmpty(ex.Procedure) ? "none" : ex.Procedure, ex.LineNumber));
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a diagnostic text to the caller as an informational message.
+        /// Reviewer Ids are left out on purpose.
+        /// </summary>
+        /// <param name="auditDatabaseId">Audit database Id</param>
+        /// <param name="sessionId">Session Id</param>
+        /// <param name="detail">What went wrong</param>
+        private static void SendDiagnostic(int auditDatabaseId, Guid sessionId, string detail)
+        {
+            // There is no pipe when running outside of SQL Server
+            if (!SqlContext.IsAvailable || SqlContext.Pipe == null)
+            {
+                return;
+            }
+
+            SqlContext.Pipe.Send(string.Format("SessionSetReviewers: audit database {0}, session {1}: {2}",
+                auditDatabaseId, sessionId, detail));
         }
 
         /// <summary>
